The boss tests check child weapon groups with long pairs of On and Off calls, such as "w0 on and w1, w2 off" or "w1 on and w0, w2, w3 off". Each check lists the group by hand, once for the lit children and again for the dark ones. That makes the cycle timelines hard to read and easy to get subtly wrong. A dropped index simply goes unchecked. I want each of these checks to say which children of the group should be lit, with everything else in the group required to be off. Every check must stay exactly as strict as it is today.

The file already has two small helpers for child groups, On and Off. Each takes a params array of objects and answers whether all of them are active, or all inactive. Every time a test wants to say "only this one is on", it calls On with the lit children and Off with the rest, joined by &&. The cycle test spells this out at each step. At 0.5 s it checks On(w[0]) && Off(w[1], w[2]). At 3.5 s it checks On(w[1]) && Off(w[0], w[2]), and the pattern repeats at 6.5 s and 9.5 s. The guard test repeats the 0.5 s form. The theory repeats it for Ai_TheSea, and twice more, identically, for AutoWeapBos_sup and AutoWeapBos_sup2.

The weakness is that each check lists the group's membership twice, split between the two calls. The reader has to rebuild the complement in their head to see which single child is meant to be lit. Nothing ties the listed indexes back to the whole group either. If one index is left out of the Off call, the test still compiles and still passes. It has just stopped checking that child, and nobody is told. The Bos06 case goes further. It encodes "w0 and w1 on, exactly one of w2 and w3 on" as On(w[0], w[1]) && On(w[2]) != On(w[3]). That is correct, but it takes a moment to decode.

What I want is one helper that takes the whole group plus the indexes that should be lit. It answers true only when exactly those children are active and every other child of the group is inactive. The group is then named once, as the array, and the check names only what is special about this moment. "W1 lit" becomes Lit(w, 1). "All dark" becomes Lit(w). Because the complement is worked out from the array, no child can be dropped by accident.

The definition walks every index of the group and compares that child's activeSelf with whether its index is in the lit list. Enumerable.Range(0, kids.Length).All(i => kids[i].activeSelf == lit.Contains(i)) does that with Linq, which the file already imports. Contains on an int array is the Linq extension, so no new import is needed. It sits next to On and Off and follows their expression-bodied style, with a summary comment like theirs.

There is one trap I want to close. An index outside the group would never match any i in the range, so Lit(w, 5) on a four-child group would quietly mean "all off". That is exactly the silent mistake I am trying to remove. So the helper first requires every lit index to lie in 0 to kids.Length - 1. With that, a bad index makes the check false and the test fails loudly instead of asserting something else. This can only make the helper stricter than the intent, never looser, and every index the tests pass is in range.

I keep On and Off. They still serve checks that are not about an exact lit set. The turned lambda in the theory only asks that w0 is off and w1 is on. It says nothing about w2 and w3, and aiWeaponBoss12 or auto_weaponB2in1 may light those as well. The AutoWeaSup22 check on sw is the same: it leaves sw[2] free. Boss09's gate check only asks that gates 0 and 1 are open. Rewriting any of these as Lit would add conditions the tests never claimed. That would be sharpening on a guess, so they stay as they are. The two Assert.True(Off(w)) lines near the end of the cycle test already say "the whole group is off" without any complement, so I leave them too.

I also weighed a table-driven loop for the cycle timeline, a list of (seconds, lit index) pairs stepped through in a foreach. It is shorter still. But it turns a readable Step/Assert sequence into data, and "nothing lit" needs a sentinel value. Keeping the Step calls as they are and shortening only the assertions gives most of the clarity without that cost.

The replacements are equivalent one for one, because each group's array is exactly the set that the old On and Off calls split between them. In the cycle and guard tests, w comes from Kids(b, 3), so w has three entries. On(w[0]) && Off(w[1], w[2]) covers all of them, which is Lit(w, 0). Likewise Lit(w, 1) and Lit(w, 2) stand for the other two steps, and Lit(w) for the all-off step at 2.5 s. In the theory, w comes from Kids(b, 4). The Ai_TheSea check On(w[3]) && Off(w[0], w[1], w[2]) covers all four and becomes Lit(w, 3). The shared AutoWeapBos_sup and AutoWeapBos_sup2 check Off(w[0], w[2], w[3]) && On(w[1]) becomes Lit(w, 1).

Take the guard test's state at 0.5 s as a concrete case, with w0 on, w1 off and w2 off. The old form gives true && true. The new Lit(w, 0) checks index 0 (on, and in the list), index 1 (off, not in the list) and index 2 (off, not in the list), and also gives true. Now suppose BaoveHpEme had failed to switch w2 off, leaving w0 on, w1 off and w2 on. The old Off(w[1], w[2]) is false, and so is the new check at index 2, where the child is on but not listed. Both fail the same way.

Bos06 needs more care. Its condition is w0 and w1 on plus exactly one of w2 and w3. Over a four-child group that is precisely "lit set is {0,1,2} or {0,1,3}", so I write it as Lit(w, 0, 1, 2) || Lit(w, 0, 1, 3). Check the cases. With w on, on, on, off, the old form gives true, and Lit(w, 0, 1, 2) is true. With all four on, the old On(w[2]) != On(w[3]) is false, and both new alternatives fail at the unlisted index. With w0 off, both forms fail. The fifth child that Bos06 adds past LayChild comes from a separate Kids(b, 1) call and is not part of w, so it stays outside the check exactly as before. The surrounding comment, "w0 and w1 are on, exactly one of w2 and w3 is on", remains accurate.

The AutoWeapBos_sup variants start a Twin of b. The twin has its own cloned children, while w still holds references to the original boss's children. The helper reads only that array, so it checks the same objects the old expression did.

No other part of the program calls these private static helpers, and none of the public test method names change, so test discovery and the InlineData list are untouched. There is no new behaviour to test separately. The existing facts and the theory are the test of the helper. Each rewritten assertion must pass or fail in exactly the situations where the old one did, and the out-of-range guard only turns a would-be silent pass into a failure. The comment above On and Off, "All is true on an empty set", remains true. The new helper's comment states that Lit(w) with no indexes means the whole group is off, so nobody confuses it with On() on an empty set.

@@ -141,6 +141,14 @@
     static bool On(params GameObject[] kids) => kids.All(k => k.activeSelf);
     static bool Off(params GameObject[] kids) => kids.All(k => !k.activeSelf);
 
+    /// <summary>
+    /// True when exactly the kids at the given indexes are on and every other kid of the group is
+    /// off, so Lit(w) means the whole group is off. An index outside the group makes it false.
+    /// </summary>
+    static bool Lit(GameObject[] kids, params int[] lit) =>
+        lit.All(i => i >= 0 && i < kids.Length) &&
+        Enumerable.Range(0, kids.Length).All(i => kids[i].activeSelf == lit.Contains(i));
+
     /// <summary>A boss as the map spawns it, in front of the player after Play, the waves off: body, ememy and its scripts.</summary>
     static GameObject Boss(GameScene s, string name, params Type[] scripts)
     {
@@ -216,15 +224,15 @@
         // Timeline: w0 at 0.5 s, all off at 2.5 s, w1 at 3.5 s, w2 at 6.5 s, and back to w0 at 9.5
         // s.
         Host.Step(0.5f);
-        Assert.True(On(w[0]) && Off(w[1], w[2]));
+        Assert.True(Lit(w, 0));
         Host.Step(2);
-        Assert.True(Off(w));
+        Assert.True(Lit(w));
         Host.Step(1);
-        Assert.True(On(w[1]) && Off(w[0], w[2]));
+        Assert.True(Lit(w, 1));
         Host.Step(3);
-        Assert.True(On(w[2]) && Off(w[0], w[1]));
+        Assert.True(Lit(w, 2));
         Host.Step(3);
-        Assert.True(On(w[0]) && Off(w[1], w[2]));
+        Assert.True(Lit(w, 0));
         // With the player at 0 health, every group is off within one frame.
         s.Score.HpPlay = 0;
         Host.Frame();
@@ -273,7 +281,7 @@
         WaveTests.Go(b);
         Host.Step(0.5f);
         // By 0.5 s w2 has been switched off even though it was turned on above.
-        Assert.True(On(w[0]) && Off(w[1], w[2]));
+        Assert.True(Lit(w, 0));
         // An 80-point line hit takes 100 to 20, under a quarter, and w2 shows again one frame
         // later.
         b.GetComponent<ememy>().LineLaseAtt(80);
@@ -481,14 +489,14 @@
                 seconds = 5.5f;
                 // Bos06 passes when it has moved, w0 and w1 are on, exactly one of w2 and w3 is
                 // on, and the BossDich tag is back after being cleared above.
-                did = () => b.transform.position != from && On(w[0], w[1]) && On(w[2]) != On(w[3]) && b.CompareTag("BossDich");
+                did = () => b.transform.position != from && (Lit(w, 0, 1, 2) || Lit(w, 0, 1, 3)) && b.CompareTag("BossDich");
                 break;
             case Ai_TheSea a:
                 var sub = b.AddComponent<SuppBos19_sea>();
                 sub.supBos19 = Host.Prefab("Sub19"); sub.posSupBos19 = b.transform; sub.enmyRate = 1;
                 hit = 35;
                 // After a 35-point hit, only w3 is on and three Sub19 clones exist.
-                did = () => On(w[3]) && Off(w[0], w[1], w[2]) && Count("Sub19(Clone)") == 3;
+                did = () => Lit(w, 3) && Count("Sub19(Clone)") == 3;
                 break;
             case ai_12Ham a: a.tocDoFollowZ = 2; break;
             case Ai_f55bos a: a.tocDoFollowZ = 2; break;
@@ -518,12 +526,12 @@
             case AutoWeapBos_sup a:
                 a.LayChild = 4; a.LoaiTru = 1; a.TimeChangeMode = 2; a.timeNghi = 0.25f;
                 // Both variants run beside a started twin and must end with only w1 on.
-                did = () => Off(w[0], w[2], w[3]) && On(w[1]);
+                did = () => Lit(w, 1);
                 WaveTests.Go(Twin(b));
                 break;
             case AutoWeapBos_sup2 a:
                 a.LayChild = 4; a.LoaiTru = 1; a.TimeChangeMode = 2; a.timeNghi = 0.25f;
-                did = () => Off(w[0], w[2], w[3]) && On(w[1]);
+                did = () => Lit(w, 1);
                 WaveTests.Go(Twin(b));
                 break;
             case AutoWeaSup22 a:
